The fitting code builds its results with hand-written accumulation loops. The per-month method fills a dictionary one month at a time. The curve builder starts with an empty list and fills it inside a null check on the fitted function. Both read as more machinery than the work needs, and anyone changing how a fit is packaged has to trace them. Each result should be built in one direct expression so the shape of the output is obvious. The returned data must stay exactly as it is today. The one visible difference is that a month listed twice in `timeList` is queried only once.

Two spots in the fitting class build their results by accumulation. `GetMultiTimeData` declares an empty outer dictionary, splits `timeList` on commas, and for each month assigns `result[month]` from `FitPoints` applied to that month's query. It then returns the dictionary. `FitPoints` declares an empty `fitting` list and asks `Fit` for the polynomial. If that is not null, it loops over the distinct, ascending x values of the points and adds one `DataPoint` per x with the fitted y. The list stays empty when `Fit` returns null. In both places the real intent is a mapping: month to fit result, and x to fitted point. The mutable container and the loop hide that.

I want each of these written as a projection. The per-month map becomes `Split(',')` followed by `ToDictionary`, keyed by the month, with the same `FitPoints(new SqlHelper().GetMultiTimeData(...))` call as the value. The curve becomes a single conditional. When `fit` is null, `fitting` is a new empty list. Otherwise it is the existing distinct-and-ordered x sequence, projected through `new DataPoint { X_Data = x, Y_Data = fit(x) }` and materialised with `ToList`. The dictionary with the "points" and "fitting" keys stays as it is, because the controllers index into those keys.

`ToDictionary` differs from indexer assignment in one respect. A repeated key throws instead of overwriting. A `timeList` like "2019-11,2019-12,2019-11" works today: the second "2019-11" just replaces the first entry. To keep that working, the split has to go through `Distinct()` before `ToDictionary`. `Distinct` keeps each month's first occurrence in order. The old loop's overwrite also leaves the key where it was first inserted, so the key order of the returned dictionary is the same. The values should match too, because the second query for a month asks the database the same thing as the first. The cost is that the repeated month is no longer fetched and fitted a second time. I note that in the summary comment so the behaviour is stated rather than accidental.

I considered keeping the loop and only tidying `FitPoints`, but that leaves the same accumulation pattern in the method directly above it. I also considered reusing one `SqlHelper` across the months. That is a separate concern with its own risks around connection handling, so I keep `new SqlHelper()` per month exactly as it is now. `Fit` stays untouched. Its null return for `points.Count <= Degree` is the signal `FitPoints` branches on, and other callers probably rely on it in the same way.

Take points (1,1), (2,8), (3,27), (2,8), (4,64). The count is 5, which is greater than `Degree` 3, so `Fit` returns a cubic. The distinct ascending x values are 1, 2, 3, 4. Today the loop adds four points with y values close to 1, 8, 27 and 64. The projection yields the same four points in the same order. With three points, `Fit` returns null. Today `fitting` stays the empty list it was initialised to. Afterwards the conditional picks a fresh empty list. Either way "fitting" maps to an empty list and "points" to the original three.

For `timeList` "2019-11,2019-12", the old code makes two queries and returns keys "2019-11" then "2019-12", and the new code does the same. For "2019-11,2019-12,2019-11", the old code makes three queries and still returns two keys, while the new code makes two queries for the same two keys. An empty `timeList` splits to a single empty string, so both versions return one entry keyed by "". A null `timeList` fails on `Split` in both.

The LINQ namespace is already imported, so nothing new is needed at the top. The `FitPoints` summary still describes "fitting" correctly as the curve at the points' x values in ascending order, empty when there are too few points. I leave that comment alone and only extend the `GetMultiTimeData` summary.

A test should feed `FitPoints` (through `GetFittingData` or a small harness) one set with more than `Degree` points, including a repeated x, and one with exactly `Degree` points. It should assert the curve's x values are distinct and ascending, and that the short set gives an empty "fitting". For the months, a `timeList` with a repeated month should return one entry per distinct month in first-seen order, without throwing.

@@ -26,16 +26,14 @@
 
         /// <summary>
         /// timeList holds comma-separated months such as "2019-11,2019-12"; one fit per month,
-        /// keyed by the month.
+        /// keyed by the month in the order first listed. A month listed more than once is
+        /// queried and fitted once.
         /// </summary>
         public Dictionary<string, Dictionary<string, List<DataPoint>>> GetMultiTimeData(int queryId, string x_param, string y_param, string timeList, string turbineId)
         {
-            var result = new Dictionary<string, Dictionary<string, List<DataPoint>>>();
-            foreach (var month in timeList.Split(','))
-            {
-                result[month] = FitPoints(new SqlHelper().GetMultiTimeData(queryId, x_param, y_param, month, turbineId));
-            }
-            return result;
+            return timeList.Split(',').Distinct().ToDictionary(
+                month => month,
+                month => FitPoints(new SqlHelper().GetMultiTimeData(queryId, x_param, y_param, month, turbineId)));
         }
 
         /// <summary>
@@ -44,15 +42,12 @@
         /// </summary>
         private static Dictionary<string, List<DataPoint>> FitPoints(List<DataPoint> points)
         {
-            var fitting = new List<DataPoint>();
             var fit = Fit(points);
-            if (fit != null)
-            {
-                foreach (var x in points.Select(p => p.X_Data).Distinct().OrderBy(x => x))
-                {
-                    fitting.Add(new DataPoint { X_Data = x, Y_Data = fit(x) });
-                }
-            }
+            var fitting = fit == null
+                ? new List<DataPoint>()
+                : points.Select(p => p.X_Data).Distinct().OrderBy(x => x)
+                    .Select(x => new DataPoint { X_Data = x, Y_Data = fit(x) })
+                    .ToList();
             return new Dictionary<string, List<DataPoint>> { { "points", points }, { "fitting", fitting } };
         }
 
